When a chart controller adds a graph to a dashboard, the new widget always lands at row 0, column 0. Its size is fixed by the chart type, so every added graph is stored at the same spot and has to be moved and resized by hand.

Let a chart controller say where the widget goes and, if it wants, how wide or high it is. A dimension left out keeps today's size. A negative position or a size below 1 should give a bad request, with nothing stored. Controllers that ask for no placement must get exactly what they get now.

The dashboard widget is built with `Column = 0` and `Row = 0` written in as literals, and its `Height` and `Width` depend only on whether `chartType` is `GraphType.Map`. None of the parameters of `AddToDashboardAsync` carries a position or a size. A derived controller that knows where the user wants the graph therefore has no way to pass that on, and two graphs added to one dashboard are both saved at the same cell.

The values have to come in through the helper, because that is where the `DashboardWidget` is created and handed to `_saveWidget`. I could add optional parameters to the existing method, but it is protected and virtual, so changing its signature would break any override of it. Several chart controllers already call it with the present argument list. I prefer a second form with `row`, `column`, `width` and `height` at the end, and I let the present form forward to it. Existing calls still bind to the method they bind to today.

Another way would be a virtual hook that returns the placement for a chart type. That suits a rule fixed per controller, but a position belongs to a single request, and a hook would push controllers towards keeping request data in fields. Plain arguments are simpler. Row and column are ordinary integers, while width and height are nullable, because a size has a sensible default to fall back on and the two can be left out separately.

With the short form, a bar chart forwards row 0, column 0 and two nulls. It is stored at row 0, column 0 with `DefaultWidth` and `DefaultHeight`, as now, and a map chart still gets 6 by 6. Now take a map chart meant for row 2, column 4 with a width of 12 and no height. The present lines can only store it at row 0, column 0, 6 by 6. The new form stores row 2, column 4, width 12 and height 6, since the null height falls through to the old expression.

Once the numbers come from outside they can be nonsense, so they need a check. A row or column below 0 is refused, and so is a given width or height below 1. The check has to sit in the condition that guards `dataWidgetCreator()`, because by the time the `DashboardWidget` is built the data widget has already been stored, and refusing there would leave that row behind with nothing pointing at it. A width of 0 therefore ends in BadRequest before any callback runs, the same answer as for a missing "graph" type. The dashboard lookup still comes first, so a caller without access to the dashboard gets Unauthorized whatever placement it sends.

I set no upper limit on position or size. Nothing in these lines says how many columns a dashboard has, and a guessed bound could refuse a valid layout. I also don't look for widgets that already occupy the cell: the caller chooses the spot, and finding a free one would be a different feature. The request models of the individual controllers probably need new fields before users can send a placement, but that can follow one controller at a time.

Two comments need care. The one above the initializer says the widget is placed at row 0, column 0, which stops being true for the new form, so it should describe the requested position and the fallback sizes instead. The overview at the top of the class should mention that the dashboard helper also comes in a form that takes position and size.

Tests should pin the short form for a map and a non-map chart, checking that the saved widget has row 0, column 0 and today's size. For the new form they should cover a full placement, and a width given without a height. They should also try a row of -1 and a height of 0, asserting BadRequest, that no callback ran and that nothing was added. A row and column of 0 with a width of 1 belongs there too, as the smallest accepted values.

@@ -1,7 +1,8 @@
 /*
  * Shared base for charting API controllers: it holds the charting, dashboard, widget, mapping,
  * pagination and access services, and offers three protected virtual helpers that subclasses call
- * from their actions. GenerateChartAsync hands settings straight to the chart generator.
+ * from their actions; AddToDashboardAsync also has a form that takes the position and size of the
+ * new widget. GenerateChartAsync hands settings straight to the chart generator.
  * AddToDashboardAsync finds the caller's dashboard and the "graph" widget type, then runs the
  * caller's callbacks in a fixed order: build the data widget row, store it to get its id, run the
  * follow-up callback, serialise the settings, and finally save a dashboard widget that points at
@@ -94,6 +95,24 @@
         string widgetTitle, GraphType chartType, Func<tblDataWidget> dataWidgetCreator, 
         Func<tblDataWidget, Task> widgetDataCreatedAsync, Func<string> serialisedSettings)
     {
+        // No placement is asked for, so the widget goes to the top left at its usual size.
+        return await AddToDashboardAsync(dashboardId, databaseId, widgetTitle, chartType, dataWidgetCreator,
+            widgetDataCreatedAsync, serialisedSettings, row: 0, column: 0, width: null, height: null)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the widget at the given row and column. A null width or height falls back to the usual
+    /// size for the chart type, each on its own. Returns Unauthorized when the dashboard is not
+    /// found for the current user, and BadRequest when the "graph" widget type is missing, the row
+    /// or column is negative, or a given width or height is below 1. No callback runs and nothing
+    /// is written in any of these cases.
+    /// </summary>
+    protected virtual async Task<IActionResult> AddToDashboardAsync(int dashboardId, int databaseId,
+        string widgetTitle, GraphType chartType, Func<tblDataWidget> dataWidgetCreator,
+        Func<tblDataWidget, Task> widgetDataCreatedAsync, Func<string> serialisedSettings,
+        int row, int column, int? width, int? height)
+    {
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
         // The lookup is filtered by the current user's id, so a dashboard id that exists but
         // belongs to another user comes back null and ends in Unauthorized.
@@ -101,7 +120,11 @@
         if (dashboard != null)
         {
             var widgetDesignation = _getWidgetType.Get("graph");
-            if (widgetDesignation != null)
+            // The placement is checked before any callback runs, so a refused one leaves no data
+            // widget behind.
+            var validPlacement = row >= 0 && column >= 0
+                && (width is null or > 0) && (height is null or > 0);
+            if (widgetDesignation != null && validPlacement)
             {
                 var dataWidget = dataWidgetCreator();
                 // The id returned by the repository is written back onto the entity before
@@ -114,21 +137,22 @@
                 // follow-up callback has finished.
                 var settings = serialisedSettings();
                 
-                // The widget is placed at row 0, column 0. Map charts get a fixed 6 by 6 size;
-                // every other chart type takes the widget type's default width and height.
+                // The widget is placed at the requested row and column. A width or height that was
+                // not requested is 6 for map charts and the widget type's default for every other
+                // chart type.
                 var dashboardWidget = new DashboardWidget
                 {
-                    Column = 0,
+                    Column = column,
                     DashboardId = dashboard.lDashboardID,
                     DatabaseId = databaseId,
                     DataWidgetId = dataWidget.lWidgetID,
-                    Height = chartType == GraphType.Map ? 6 : widgetDesignation.DefaultHeight,
-                    Row = 0,
+                    Height = height ?? (chartType == GraphType.Map ? 6 : widgetDesignation.DefaultHeight),
+                    Row = row,
                     Settings = settings,
                     Title = widgetTitle,
                     UpdateFrequencyInMinutes = widgetDesignation.DefaultUpdateFrequencyInMinutes,
                     WidgetType = (BOL.Domain.Enums.Dashboards.WidgetType)widgetDesignation.Id,
-                    Width = chartType == GraphType.Map ? 6 : widgetDesignation.DefaultWidth,
+                    Width = width ?? (chartType == GraphType.Map ? 6 : widgetDesignation.DefaultWidth),
                 };
 
                 _saveWidget.Add(dashboardWidget);
